Text on an imported customer keeps any blanks, tabs or line breaks that surround it in the source data. A code sent as " C1001" is held as a different code from "C1001", and a country code "DE " does not equal "DE", so padded exports can lead to mismatches or duplicate customers. Every text value on the record should read back without leading or trailing whitespace, whichever caller filled it in. Whitespace inside a value must survive, a value never supplied must stay null, and a value of blanks only should read back as empty text, not null.

Every string property on ImportCustomer is a plain pass-through: the setter writes the incoming value to its field and the getter hands it back. The class comment says so outright, stating that strings are stored as given with no trimming. That is harmless for tidy data, but this type exists to carry records that come from another system, and text of that kind often arrives padded. Whatever surrounds the value becomes part of the customer.

The effect is worst on values that get compared. With the present setter, assigning " C1001" to ErpCode gives back " C1001", six characters, which no ordinal comparison treats as equal to "C1001". Assigning "DE " to CountryCode gives back three characters where two are meant. The lists of these records go on to an import routine that works with a SqlCommand, so the code probably ends up as a lookup key there. SQL Server usually ignores trailing spaces in an equality test, but not a leading space, a tab or a carriage return, so the database cannot be relied on to hide the problem.

I want the cleanup in the setters. The service entry point and the database routine both take a List<ImportCustomer>, and trimming in either would mean repeating a dozen property names far from their definitions, with the next string property easily forgotten. The class carries no serialization attributes on its declaration, so a data contract serializer should fill it through the public properties, which means the setters run for incoming requests as well as for code that builds a record by hand. That binding is worth confirming with one real request. Trimming in the getters would also work, but it would leave the padded text in the fields and repeat the work on each read.

The rule goes into one small private helper, TrimText, which returns value?.Trim(). The null-conditional matters because these properties are optional: an explicit null is a legitimate assignment today and must not start throwing. With it, null goes in and null comes out, and a property that is never assigned keeps its null field as before. Trim without arguments removes all leading and trailing Unicode whitespace, so tabs, line breaks and non-breaking spaces go along with ordinary blanks.

A blank-only value needs a decision. Region set to three spaces reads back as three spaces now and will read back as an empty string. I considered turning it into null, but null and empty may mean different things to the import, for example leaving a column alone against clearing it, and the setter has no basis for merging the two. An empty string that is passed in stays an empty string, so the distinction callers can make today is preserved.

I apply the same rule to all twelve string properties and not only to the codes. Padding around a name, city or phone number carries no meaning either, and a record where some text is cleaned and some is not would be harder to reason about. Only the ends are touched: an Address of "1 Main Street", a line break, "Floor 2" and a trailing line break keeps the inner break and loses the last one. Casing stays as supplied, since changing "de" to "DE" would be a separate decision about what the data means. The integer properties are unaffected.

One comment becomes untrue and another incomplete, and both have to follow. The class comment must say that surrounding whitespace is dropped while validation is still absent. The comment on _erpCode should mention the trimming and that a blank code ends up empty, while keeping its warning that empty and repeated codes are not prevented. Trimming may even make repeats within one list more apparent, because " C1001" and "C1001" now carry the same code; that is the correct reading of the data, but how the import treats such a pair still has to be checked.

A test should set each of the twelve properties to a padded value and expect the bare one, which also catches a setter that misses the helper or writes to the wrong field. Beyond that it should pin null staying null, blanks becoming an empty string, and a multi-line address keeping its inner line break. Property names and types stay the same, so callers compile as they do now, and text that arrives without padding reads back exactly as it was passed.

@@ -1,8 +1,9 @@
 /*
  * Carries one customer record for import: an ERP code, name, address fields, contact data, tax
- * number, a payer customer id, several optional integer attributes and a region. Strings are
- * stored as given, with no trimming, validation or check against the optional ids. Every field is
- * a string or a nullable integer, so any field left unset is null.
+ * number, a payer customer id, several optional integer attributes and a region. Strings lose
+ * leading and trailing whitespace when they are set and are otherwise stored as given, with no
+ * validation or check against the optional ids. Every field is a string or a nullable integer, so
+ * any field left unset is null.
  */
 using System;
 
@@ -11,7 +12,8 @@
     public class ImportCustomer
     {
         /// <summary>
-        /// Free text; nothing here prevents empty codes or the same code on several imported
+        /// Free text, stored without leading or trailing whitespace, so a code of blanks only
+        /// becomes empty. Nothing here prevents empty codes or the same code on several imported
         /// records.
         /// </summary>
         private string _erpCode;
@@ -47,17 +49,17 @@
         private System.Nullable<int> _invoicingMethod;
         private string _region;
 
-        public string ErpCode { get => _erpCode; set => _erpCode = value; }
-        public string Name { get => _name; set => _name = value; }
-        public string Address { get => _address; set => _address = value; }
-        public string City { get => _city; set => _city = value; }
-        public string PostalCode { get => _postalCode; set => _postalCode = value; }
-        public string Country { get => _country; set => _country = value; }
-        public string CountryCode { get => _countryCode; set => _countryCode = value; }
-        public string Contact { get => _contact; set => _contact = value; }
-        public string Phone { get => _phone; set => _phone = value; }
-        public string Email { get => _email; set => _email = value; }
-        public string TaxNumber { get => _taxNumber; set => _taxNumber = value; }
+        public string ErpCode { get => _erpCode; set => _erpCode = TrimText(value); }
+        public string Name { get => _name; set => _name = TrimText(value); }
+        public string Address { get => _address; set => _address = TrimText(value); }
+        public string City { get => _city; set => _city = TrimText(value); }
+        public string PostalCode { get => _postalCode; set => _postalCode = TrimText(value); }
+        public string Country { get => _country; set => _country = TrimText(value); }
+        public string CountryCode { get => _countryCode; set => _countryCode = TrimText(value); }
+        public string Contact { get => _contact; set => _contact = TrimText(value); }
+        public string Phone { get => _phone; set => _phone = TrimText(value); }
+        public string Email { get => _email; set => _email = TrimText(value); }
+        public string TaxNumber { get => _taxNumber; set => _taxNumber = TrimText(value); }
         public System.Nullable<int> IdCustomerPayer { get => _idCustomerPayer; set => _idCustomerPayer = value; }
         public System.Nullable<int> Supplier { get => _supplier; set => _supplier = value; }
         public System.Nullable<int> Buyer { get => _buyer; set => _buyer = value; }
@@ -66,6 +68,16 @@
         public System.Nullable<int> IdStatus { get => _idStatus; set => _idStatus = value; }
         public System.Nullable<int> LanguageId { get => _languageId; set => _languageId = value; }
         public System.Nullable<int> InvoicingMethod { get => _invoicingMethod; set => _invoicingMethod = value; }
-        public string Region { get => _region; set => _region = value; }
+        public string Region { get => _region; set => _region = TrimText(value); }
+
+        /// <summary>
+        /// Removes the whitespace around an imported value and keeps any whitespace inside it.
+        /// Null stays null, so an unset field can still be told from an empty one; a value of
+        /// blanks only becomes an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
